Streetcleaner grounded walking under the mode snaps its velocity every physics step. It jumps straight to the NavMeshAgent's desired velocity while walking and straight to zero on arrival. That makes the raised acceleration from the GetSpeed postfix meaningless for grounded movement, so starts and stops look like teleporting speed changes. The arrival check also ignores how fast the enemy is moving. Walking should instead ramp toward the target velocity at the agent's acceleration and begin braking early enough to stop near the stopping distance. Sliding and gliding must stay fixed.

Today the FixedUpdate postfix does one of two things once CanGrip passes and the path is no longer pending. It sets ___nma.velocity to ___nma.desiredVelocity, or it sets it to Vector3.zero when hasArrived holds. hasArrived is isStopped, or no path, or remainingDistance within stoppingDistance + 0.05. Both branches are plain assignments, so the velocity changes by any amount within a single step. The GetSpeed postfix works hard to raise acceleration to at least 20 times speed, but for grounded walking that value never limits anything, because the assignment bypasses it.

This causes two visible problems. Starting to walk and turning a corner happen in one step, since the full desired velocity is written at once. Stopping is also a hard cut. The agent runs at full speed until it crosses stoppingDistance + 0.05 and is then zeroed, so the enemy never decelerates, and the arrival test does not account for current speed at all.

I want a rate-limited step instead of an assignment. Each step, the velocity should move toward its target by at most acceleration * Time.fixedDeltaTime, using Vector3.MoveTowards. The target is the desired velocity while walking and zero once arrived. The limit comes from ___nma.acceleration, which the Streetcleaner probably fills from the GetSpeed result. That ties the two patches together: the 20x rule becomes the actual ramp rate.

The arrival test should then widen by the braking distance at the current speed, v² / (2a), so braking starts early enough to end near the stopping distance rather than past it. I also considered dropping the snap only for stopping and keeping it for walking. I rejected that, because a sudden sideways velocity at a corner is the same kind of artefact as a sudden stop.

Both rules belong as small pure helpers beside CanGrip in StreetcleanerMovementRules, next to the existing condition logic. BrakingDistance, HasArrived and StepVelocity can be tested without a scene. The 0.05 margin becomes a named constant so the postfix comment and the rule cannot drift apart. CanGrip, its signature and the pathPending early return stay as they are. The header comment and the comment on the FixedUpdate patch describe the old snapping and have to be rewritten.

Edge cases. A non-positive acceleration or time step would make MoveTowards never reach the target, so StepVelocity snaps to the target in that case. This is the same as today's behaviour. BrakingDistance returns 0 for non-positive acceleration, so HasArrived falls back to exactly today's test. remainingDistance can be infinite when the path end is unknown. The comparison is then false and the agent keeps walking, as it does now. When isStopped is set, the agent now brakes at its acceleration instead of being zeroed, which at these rates takes a few steps. Close to the threshold, HasArrived can briefly turn false again as the braking distance shrinks. The agent may then re-accelerate for a step, but the threshold never drops below stoppingDistance + 0.05, so it settles.

A worked example uses speed 10, acceleration 200 and a fixed step of 0.02, giving a maximum change of 4 per step. At rest with desired velocity 10 forward, the present code gives 10 in the first step. The new code gives 4, then 8, then 10. With remainingDistance 1.2, stoppingDistance 1 and current speed 10, the present test compares 1.2 against 1.05, does not arrive, and keeps full speed. The new test adds 100 / 400 = 0.25 for a threshold of 1.3, arrives, and steps velocity to 6, then 2, then 0.

Tests should cover three things. StepVelocity should stop exactly on the target when the remaining difference is smaller than the step, and snap when acceleration is 0. BrakingDistance should give 0.25 for speed 10 and acceleration 200. HasArrived should return true for isStopped or a missing path whatever the distances, and false for an infinite remainingDistance.

@@ -1,9 +1,10 @@
 /*
  * Makes the Streetcleaner walk on its NavMeshAgent without sliding while the mode is active. A
  * GetSpeed postfix raises acceleration so speed changes take effect quickly. A FixedUpdate postfix
- * then sets the agent velocity each physics step: the desired velocity while a path remains, zero
- * once it is reached. CanGrip gathers the conditions under which the FixedUpdate postfix may set
- * that velocity.
+ * then steers the agent velocity each physics step toward the desired velocity while a path
+ * remains, or toward zero once it is reached, changing it by at most the agent's acceleration per
+ * second. CanGrip gathers the conditions under which the FixedUpdate postfix may set that
+ * velocity; HasArrived and StepVelocity hold the arrival and stepping rules.
  */
 using HarmonyLib;
 using System.Reflection.Emit;
@@ -22,6 +23,38 @@
             bool grounded, bool navigating, bool traversing, bool physicsDriven)
             => active && !dead && !dodging && grounded && navigating && !traversing &&
                 !physicsDriven;
+
+        /// <summary>
+        /// Margin by which the agent counts as arrived before its stopping distance.
+        /// </summary>
+        internal const float ArrivalMargin = 0.05f;
+
+        /// <summary>
+        /// Distance needed to brake from the given speed to rest at the given acceleration.
+        /// A non-positive acceleration brakes instantly and needs no distance.
+        /// </summary>
+        internal static float BrakingDistance(float speed, float acceleration)
+            => acceleration > 0f ? speed * speed / (2f * acceleration) : 0f;
+
+        /// <summary>
+        /// The agent has arrived when it is stopped, has no path, or is close enough to brake
+        /// to rest within the stopping distance plus the margin.
+        /// </summary>
+        internal static bool HasArrived(bool stopped, bool hasPath, float remainingDistance,
+            float stoppingDistance, float speed, float acceleration)
+            => stopped || !hasPath || remainingDistance <= stoppingDistance + ArrivalMargin +
+                BrakingDistance(speed, acceleration);
+
+        /// <summary>
+        /// Moves the current velocity toward the target by at most acceleration * deltaTime.
+        /// A non-positive acceleration or step snaps straight to the target.
+        /// </summary>
+        internal static Vector3 StepVelocity(Vector3 current, Vector3 target,
+            float acceleration, float deltaTime)
+        {
+            float maxDelta = acceleration * deltaTime;
+            return maxDelta > 0f ? Vector3.MoveTowards(current, target, maxDelta) : target;
+        }
     }
 
     // Raise actual acceleration, not only displayed speed.
@@ -38,9 +71,10 @@
         }
     }
 
-    // Route grounded walking through the NavMeshAgent: follow its desired
-    // velocity and stop once the path is reached, so the Streetcleaner does
-    // not glide on residual velocity.
+    // Route grounded walking through the NavMeshAgent: steer toward its desired
+    // velocity and brake to a stop as the path is reached, limited by the agent
+    // acceleration, so the Streetcleaner neither snaps nor glides on residual
+    // velocity.
     [HarmonyPatch(typeof(Streetcleaner), "FixedUpdate")]
     internal static class StreetcleanerNoGroundGlidePatch
     {
@@ -60,11 +94,17 @@
             // While the path is pending, remainingDistance is not yet usable, so the velocity is
             // left unchanged for this step.
             if (___nma.pathPending) return;
-            // A 0.05 margin counts the agent as arrived slightly before the stopping distance:
-            // with stoppingDistance 1 it stops at 1.05 remaining.
-            bool hasArrived = ___nma.isStopped || !___nma.hasPath ||
-                ___nma.remainingDistance <= ___nma.stoppingDistance + 0.05f;
-            ___nma.velocity = hasArrived ? Vector3.zero : ___nma.desiredVelocity;
+            // A 0.05 margin plus the braking distance at the current speed counts the agent as
+            // arrived before the stopping distance: with stoppingDistance 1, speed 10 and
+            // acceleration 200 it starts braking at 1.3 remaining.
+            float acceleration = ___nma.acceleration;
+            Vector3 current = ___nma.velocity;
+            bool hasArrived = StreetcleanerMovementRules.HasArrived(___nma.isStopped,
+                ___nma.hasPath, ___nma.remainingDistance, ___nma.stoppingDistance,
+                current.magnitude, acceleration);
+            Vector3 target = hasArrived ? Vector3.zero : ___nma.desiredVelocity;
+            ___nma.velocity = StreetcleanerMovementRules.StepVelocity(current, target,
+                acceleration, Time.fixedDeltaTime);
         }
     }
 }
